When the program under test goes wrong, the test fixture reports very little. If Program.Main throws on the UI thread, for example while reading the preference file at start-up, nothing catches it on that thread. The test run either dies or waits until a bare timeout. A timed-out wait also says only that the operation timed out, not which condition it was waiting for.

Failures should name their cause instead. An exception escaping Program.Main should fail the fixture with that exception attached. A wait that runs out should say what it waited for and for how long.

The fixture starts Program.Main by reflection inside a lambda on a dedicated STA thread and then polls with WaitFor. Two kinds of failure come out of this badly. The first is an exception that escapes Main. The call goes through MethodInfo.Invoke, so such an exception arrives as a TargetInvocationException on a thread where nothing catches it. In .NET an unhandled exception on a plain thread tears down the whole process, so the test host probably goes with it. If the message loop swallows it instead, the form never appears, and the constructor's WaitFor on Application.OpenForms runs its full 20000 ms. Either way, the real exception, probably something from start-up code such as preference reading, is not what the developer sees.

The second failure is WaitFor itself. When the stopwatch passes timeoutMs it throws new TimeoutException() with no arguments, so the message is the framework default and says nothing about the condition. The tests use WaitFor for many different things, such as a dialog becoming visible, a completion count reaching one, a menu text changing, or a stub server receiving a request with a 60000 ms limit. A bare timeout from any of them looks the same.

For the thread, I wrap the reflective call in a try/catch that records the exception instead of letting it escape. For a TargetInvocationException I store the InnerException, falling back to the wrapper if that is null. Anything else I store as is. The field is written on the UI thread and read by the polling test thread, so I make it volatile and expose it through a read-only UiThreadError property. A new ThrowIfUiThreadFailed method throws an InvalidOperationException with the recorded exception as its inner exception. That keeps the original stack trace intact rather than rethrowing it and losing it.

The constructor's two waits call ThrowIfUiThreadFailed on every poll before they check for the form or the web view. A crash at start-up then fails within one 50 ms poll with the cause attached, instead of after the full timeout. Dispose calls it after the close-and-join, so an exception thrown while the program shuts down is also reported as a fixture cleanup failure. Throwing from Dispose only happens when something really went wrong, so a healthy run closes exactly as it does today. The ClosingTheMainWindow test that asserts UiThread.Join still sees Main return normally when nothing throws, because the try block just completes.

I considered making WaitFor check the recorded error itself. WaitFor is static, though, and StartUpTests uses it to poll a server that has nothing to do with any fixture instance. Reaching an instance from there would need a static slot shared between fixtures. Keeping the check explicit in the fixture's own waits is cleaner.

For the timeout message I add a trailing optional parameter marked with CallerArgumentExpression("f"). The compiler then fills in the source text of the lambda at each call site, so none of the existing callers change. WaitFor(() => ..., 60000) still binds 60000 to timeoutMs, and calls without a limit still get 20000. This needs a new using for System.Runtime.CompilerServices. The project already relies on implicit usings and WinForms on modern .NET, so the attribute should be available. The doc comment gets a sentence saying the timeout names the condition.

Take a wait of AppFixture.WaitFor(() => app.Ui(() => options.Text == "Options")) that never succeeds. Today it throws TimeoutException with the generic default message. With the new parameter it throws "Waited 20000 ms for () => app.Ui(() => options.Text == \"Options\")". Now suppose Program.Main throws an IOException before the main form exists. Today that exception escapes the UI thread unhandled. With the catch in place, UiThreadError holds the IOException. The next constructor poll throws InvalidOperationException("Program.Main threw on the UI thread") with it as the inner exception, and the thread ends normally.

Edge cases: Ui and UiAsync still call Main.Invoke directly. If the thread dies mid-run they fail with whatever Invoke throws, and the recorded exception then surfaces at Dispose. A test worth writing calls WaitFor(() => false, 100) and asserts that the TimeoutException message contains both "100 ms" and "() => false".

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FC7AWindow;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
@@ -14,6 +15,10 @@
     public readonly string ConfigHome = Support.NewTempDir();
     public readonly NetworkSearchDialog Main;
     public readonly Thread UiThread;
+    private volatile Exception uiThreadError;
+
+    /// <summary>What escaped Program.Main on the UI thread, if anything.</summary>
+    public Exception UiThreadError => uiThreadError;
 
     public AppFixture()
     {
@@ -26,11 +31,33 @@
         Directory.CreateDirectory(Path.Combine(ConfigHome, "Talvinia", "FC7AUtilityTool"));
         File.WriteAllText(PreferenceIni, "[Common]\nLanguage=English\n");
 
-        UiThread = new Thread(() => typeof(NetworkSearchDialog).Assembly.GetType("FC7AWindow.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+        UiThread = new Thread(() =>
+        {
+            try
+            {
+                typeof(NetworkSearchDialog).Assembly.GetType("FC7AWindow.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                uiThreadError = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                uiThreadError = e;
+            }
+        });
         UiThread.SetApartmentState(ApartmentState.STA);
         UiThread.Start();
-        Main = WaitFor(() => Application.OpenForms.OfType<NetworkSearchDialog>().FirstOrDefault(f => f.IsHandleCreated));
-        WaitFor(() => Ui(() => Main.WebView.Visible));
+        Main = WaitFor(() =>
+        {
+            ThrowIfUiThreadFailed();
+            return Application.OpenForms.OfType<NetworkSearchDialog>().FirstOrDefault(f => f.IsHandleCreated);
+        });
+        WaitFor(() =>
+        {
+            ThrowIfUiThreadFailed();
+            return Ui(() => Main.WebView.Visible);
+        });
     }
 
     public string PreferenceIni => Path.Combine(ConfigHome, "Talvinia", "FC7AUtilityTool", "Preference.ini");
@@ -54,15 +81,18 @@
         task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Waits until f gives a value other than null or false, letting the UI thread run.</summary>
-    public static T WaitFor<T>(Func<T> f, int timeoutMs = 20000)
+    /// <summary>
+    /// Waits until f gives a value other than null or false, letting the UI thread run.
+    /// On timeout, the exception names the condition that was waited for.
+    /// </summary>
+    public static T WaitFor<T>(Func<T> f, int timeoutMs = 20000, [CallerArgumentExpression("f")] string condition = null)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
             T value = f();
             if (value != null && !value.Equals(false)) return value;
-            if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException();
+            if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException($"Waited {timeoutMs} ms for {condition}");
             Thread.Sleep(50);
         }
     }
@@ -73,6 +103,13 @@
         return Ui(() => view.Controls.OfType<TextBox>().First().Text);
     }
 
+    /// <summary>Throws what escaped Program.Main, so a crash on the UI thread fails with its cause.</summary>
+    public void ThrowIfUiThreadFailed()
+    {
+        Exception error = uiThreadError;
+        if (error != null) throw new InvalidOperationException("Program.Main threw on the UI thread", error);
+    }
+
     public void Dispose()
     {
         if (UiThread.IsAlive)
@@ -80,6 +117,7 @@
             Ui(() => Main.Close());
             UiThread.Join(20000);
         }
+        ThrowIfUiThreadFailed();
     }
 }
 
